Wildcard groups can only say which characters are allowed. There is no way to write "one character that is not a digit", although a negation character is already declared next to the group delimiters. Today <^0-9> treats the caret as one more listed character, so it accepts "5" and rejects "x". A group that opens with '^' followed by further members should match exactly one character outside those members and ranges. This deliberately changes what such patterns mean. A caret that stands alone in a group, or later in it, must stay an ordinary member, and all other patterns must keep their results.

The class declares NegationChar as '^' beside RangeOpenChar and RangeCloseChar, but the code that handles a group never consults it. After the opening '<' it goes straight into the member scan, so a leading caret is compared with the string character like any other member. Somebody who reads the fields expects exclusion and gets a list with an extra character in it.

The effect is worse than a missing feature, because the answer comes out reversed. Take the pattern <^0-9> against "5". The scan begins at index 1, where '^' is neither equal to '5' nor followed by a dash. It moves to '0', sees the dash and the end '9', finds that the range covers '5', and breaks out as a hit, so the match succeeds. Against "x" the range misses, the scan reaches the '>' at index 5 and the method returns false. A pattern that reads as "not a digit" accepts the digit and refuses the letter.

The cause lies in how the scan is built. It has one good way out, a break on a hit, and two bad ways out, an immediate return of false on reaching '>' or the end of the pattern and another on a dash with nothing after it. Negation needs both outcomes to survive until the scan is over, since for a negated group the hit is the failure and the miss is the success. So I want the scan to record whether the character is listed, and the verdict to come afterwards in a single comparison: the group fails when listed equals negated. That one test covers both kinds of group.

An alternative is a second loop only for negated groups, which leaves the present one untouched. I decide against it because the member rules are not trivial. A range may be written from either end, a dash without an end fails the match, and a range takes three positions at once. Two copies of those rules would drift apart. Keeping one scan and turning round only its result means <^z-a> and <^a-z> exclude the same characters without further work.

With the new flow, <^0-9> against "5" steps past the caret, starts at index 2, finds the range and sets listed. Both flags are true, so the result is false. Against "x" the range misses, the position moves from 2 to 5, and the scan stops at '>' with listed still false. The flags differ, the position steps over '>' and the string index advances, so both are used up and the match holds.

The code that skips the rest of a group has to change too. At present it runs only after a hit, when the position is certainly on a member, so it can read p[charLocP] straight away. A negated group that succeeds arrives with the scan finished, and if the closing '>' is missing the position already equals p.Length. For <^ab against "x" that is index 4 in a pattern of length 4, and the present loop would read beyond the string. The new skip tests for the end before it reads, and steps over a character only when there is one.

For plain groups that skip must land where it lands now. Today, when a group has no '>', the loop goes to the end, takes one step back, and the increment after it restores the position to p.Length. The new version stops at p.Length and leaves it alone. When there is a '>', both finish one past it. An unclosed plain group that contains the character therefore still matches, and I let an unclosed negated group run to the pattern end in the same way, as being strict with only one kind would be odd.

The caret needs a rule for when it negates. I make it negate only when it comes first and something else follows it in the group. <^> matches a literal caret today, and reading it as "anything except nothing" would merely duplicate '?', so a lone caret stays a member, and so does the one in an unclosed <^ at the end of a pattern. A caret in a later place, as in <a^>, is untouched as well, which leaves authors a simple way to list it. <^^> then means any character but a caret.

One reading does change beyond the plain lists. <^-a> is at present a range from '^' to 'a', and from now on it excludes a dash and the letter 'a'. I accept that, because a leading caret should mean one thing whatever comes after it, and a range starting at a caret is an improbable thing to want. Anyone who does want it can write it from the other end, as <a-^>, since either order works.

A dash with nothing behind it fails the whole match when the scan reaches it, and I keep that for both kinds. In a negated group it would be tempting to treat the broken range as one that misses the character, but then a damaged pattern would accept almost anything. The comment at that place should say so. There is also an existing oddity: in <a-> the '>' is taken as the end of the range instead of closing the group. Negated groups inherit it because they share the scan. I leave it as it is, since mending it would alter results for plain groups, and a literal dash can be put first instead.

The matcher serves case and match rules as well as filters over request and session variable names, so stored patterns probably exist that I have no means to inspect from here. Any that open a group with a caret and more members will change their answer, which is the purpose of the work but deserves a release remark. One caller lowercases both the value and the pattern before matching, and there <^A-Z> simply becomes <^a-z>, which suits a comparison that ignores case.

Two small private helpers seem worthwhile. The test for "at '>' or at the pattern end" is needed by the scan, by the skip and by the rule for the lone caret, and stating it once stops those three from disagreeing. The decision whether a group is negated gets its own method because its condition has three parts and carries the compatibility rule, which should be explained in one spot. The public signature of IsMatch and the three character fields keep their names and types.

Tests should pin <^0-9> against "5", "x" and "^", giving false, true and true, and <^a-cx> against "b", "x" and "d", giving false, false and true. A negated group must use up exactly one character, so <^0-9> fails on "xy" and a<^b>c matches "adc" but not "abc". The lone caret, <a^>, the unclosed <^ab and the dangling <^a- each deserve a case, the last one expecting false. Plain groups need checks on a hit, a miss, a reversed range, an empty <> and a missing '>', so that the shared scan is shown to give them the same answers as before.

@@ -2,7 +2,9 @@
  * Tests whether a whole string matches a wildcard pattern by walking both with one index each. A
  * '*' matches any run, including an empty one, by recursing on the rest of the pattern against
  * each remaining suffix. A '?' matches exactly one character, and a group between '<' and '>'
- * matches one character that is listed in it or lies inside a dash range. Any other pattern
+ * matches one character that is listed in it or lies inside a dash range. A '^' right after the
+ * '<' turns the group around, so that <^0-9> matches one character that is not a digit; when
+ * nothing follows the '^' in the group, as in <^>, it is an ordinary member. Any other pattern
  * character must equal the string character exactly, case included.
  */
 namespace FormulaEngine
@@ -10,6 +12,8 @@
     internal class WildcardMatcher2
     {
         // Fields
+        // Negates a group when it stands first in it and other members follow. Anywhere else it is
+        // an ordinary character.
         internal static char NegationChar = '^';
         internal static char RangeOpenChar = '<';
         internal static char RangeCloseChar = '>';
@@ -64,23 +68,31 @@
                 else if (p[charLocP] == WildcardMatcher2.RangeOpenChar)
                 {
                     char cpe;
+                    bool listed = false;
+                    bool negated;
                     charLocP++;
+                    // The scan below starts at the first real member, so a negating '^' is passed
+                    // over and never compared with the string.
+                    negated = IsNegatedGroup(p, charLocP);
+                    if (negated)
+                    {
+                        charLocP++;
+                    }
                     // Scans the group's members until one equals the current character or a range
-                    // covers it; reaching '>' or the pattern end first means the character is
-                    // outside the group.
-                    while (true)
+                    // covers it; reaching '>' or the pattern end first means the character is not
+                    // among them, which only a negated group accepts.
+                    while (!IsGroupEnd(p, charLocP))
                     {
-                        if ((p.Length == charLocP) || (p[charLocP] == WildcardMatcher2.RangeCloseChar))
-                        {
-                            return false;
-                        }
                         if (p[charLocP] == s[charLocS])
                         {
+                            listed = true;
                             break;
                         }
                         if ((p.Length > (charLocP + 1)) && (p[charLocP + 1] == '-'))
                         {
-                            // A dash with nothing after it fails the whole match.
+                            // A dash with nothing after it fails the whole match. This holds for a
+                            // negated group as well: a broken range must not pass for one that
+                            // merely misses the character.
                             if (p.Length <= (charLocP + 2))
                             {
                                 return false;
@@ -90,24 +102,30 @@
                             // <a-z>.
                             if (((p[charLocP] <= s[charLocS]) && (cpe >= s[charLocS])) || ((p[charLocP] >= s[charLocS]) && (cpe <= s[charLocS])))
                             {
+                                listed = true;
                                 break;
                             }
                             charLocP += 2;
                         }
                         charLocP++;
                     }
-                    // Skips the group's remaining members; without a closing '>' the group runs to
-                    // the pattern end, and the increment below then moves past it.
-                    while (p[charLocP] != WildcardMatcher2.RangeCloseChar)
+                    // A plain group needs the character among its members, a negated one needs it
+                    // to be absent.
+                    if (listed == negated)
+                    {
+                        return false;
+                    }
+                    // Skips the members that the scan did not reach.
+                    while (!IsGroupEnd(p, charLocP))
                     {
                         charLocP++;
-                        if (p.Length == charLocP)
-                        {
-                            charLocP--;
-                            break;
-                        }
                     }
-                    charLocP++;
+                    // Without a closing '>' the group runs to the pattern end, and there is nothing
+                    // to step over.
+                    if (p.Length != charLocP)
+                    {
+                        charLocP++;
+                    }
                     charLocS++;
                 }
                 else
@@ -121,5 +139,22 @@
                 }
             }
         }
+
+        // Tells whether the group whose content starts at charLocP is negated. A '^' that is the
+        // only member stays a literal, so <^> matches the character '^' itself.
+        private static bool IsNegatedGroup(string p, int charLocP)
+        {
+            if ((p.Length == charLocP) || (p[charLocP] != WildcardMatcher2.NegationChar))
+            {
+                return false;
+            }
+            return !IsGroupEnd(p, charLocP + 1);
+        }
+
+        // A group ends at its '>' or, when that is missing, at the end of the pattern.
+        private static bool IsGroupEnd(string p, int charLocP)
+        {
+            return (p.Length == charLocP) || (p[charLocP] == WildcardMatcher2.RangeCloseChar);
+        }
     }
 }
